During a ride, the route data can report the slope and elevation at the rider's position, but nothing about how much climbing is involved. Riders pace themselves by climbing, so a ride screen should be able to read how much ascent is already done and how much is left. Only uphill sections should count, and both figures should read zero when no route is loaded.

Today the per-position readings are Slope and Elevation, and each takes a single entry of its list at curPosIdx. That describes the point where the rider stands, not the effort behind or ahead. A caller cannot derive ascent from them either: comparing two Elevation readings gives the net height difference, and any descent in between cancels part of the climbing. The samples needed for a proper figure are already held in elevations, so this class is the natural place to work it out.

I add two read-only properties beside Elevation, ClimbedElevation and RemainingClimb, both backed by one private helper, SumClimb, which adds up only the positive steps between neighbouring samples. Take elevations 100, 130, 120, 150 with curPosIdx at 2. Under the present lines, Elevation gives 120, which is only 20 above the start. With the new properties, ClimbedElevation gives 30, since the drop to 120 is ignored, and RemainingClimb gives 30 for the last rise. Elevation still gives 120. When curPosIdx reaches 3, the figures become 60 and 0, although the finish is only 50 above the start.

An alternative is to keep a running total as the rider advances. I prefer summing on demand, because ReCalCurPosIdx can place curPosIdx anywhere along the route and a running total would then have to be corrected separately. Working from the index means the answer always matches the current position. The price is a walk over the samples on every read. That is plain float arithmetic and probably acceptable for a display, but a screen that reads both values each frame on a very long route may want to read them less often. I also leave the figures stepping from sample to sample, as Elevation does, so the readings agree with each other.

The bounds need some care. ReCalCurPosIdx chooses the sample just before the first distance greater than dis, and if the very first distance is already greater there is no such sample, so the index can probably end up at -1. The helper raises the lower bound to 0, which makes the climbed figure 0 and the remaining figure the whole route. It also limits the upper bound to the last sample, so an index beyond the end counts the full route as climbed and nothing as remaining. With empty lists the loop never runs and both properties return 0, whereas Slope and Elevation throw in that state, as their comment says; I leave those two alone.

CompetitionMan creates this object with no arguments and holds it in a public field, so the new values are reachable through routeDataMan and existing callers need no change. A test should pin down the four-sample example at every index, check that climbed plus remaining always equals 60 there, and cover a purely downhill route, a single sample, an index of -1 and a read with no route loaded.

@@ -58,6 +58,16 @@
     public float Slope { get { return slopes[curPosIdx]; } }
     public float Elevation { get { return elevations[curPosIdx]; } }
     /// <summary>
+    /// Ascent from the first sample up to the current one, in the same raw units as Elevation.
+    /// Descents are ignored rather than subtracted. Returns 0 while no route is loaded.
+    /// </summary>
+    public float ClimbedElevation { get { return SumClimb(0, curPosIdx); } }
+    /// <summary>
+    /// Ascent still to come between the current sample and the last one, counted in the same way
+    /// as ClimbedElevation. The two always add up to the ascent of the whole route.
+    /// </summary>
+    public float RemainingClimb { get { return SumClimb(curPosIdx, elevations.Count - 1); } }
+    /// <summary>
     /// A value of -1 means no checkpoint has been passed yet, and this returns 0. Otherwise it
     /// returns the offset of the last passed checkpoint of the leg that GameController currently
     /// holds.
@@ -238,6 +248,28 @@
     }
 
     /// <summary>
+    /// Adds up the rises between neighbouring samples from fromIdx to toIdx. With elevations 100,
+    /// 130, 120, 150 the whole range gives 30 + 30 = 60. Indices outside the route are limited to
+    /// its first and last sample.
+    /// </summary>
+    float SumClimb(int fromIdx, int toIdx)
+    {
+        int startIdx = Mathf.Max(fromIdx, 0);
+        int endIdx = Mathf.Min(toIdx, elevations.Count - 1);
+
+        float climb = 0;
+        for (int i = startIdx + 1; i <= endIdx; i++)
+        {
+            float rise = elevations[i] - elevations[i - 1];
+            if (rise > 0)
+            {
+                climb += rise;
+            }
+        }
+        return climb;
+    }
+
+    /// <summary>
     /// Sets curPosIdx to the sample just before the first distance that is greater than dis. With
     /// distances 0, 100, 200 and dis 150, the loop stops at i = 2 and sets curPosIdx to 1. If no
     /// distance exceeds dis, curPosIdx is left unchanged.
